Every reader and writer built on the shared X5 base class is locked to the four MindManager schemas that the constructor loads. A derived reader or writer that has to handle maps carrying extra schema content cannot supply it. The converter is private, and the schema set is sealed as soon as construction finishes. Derived classes should be able to hand over additional schemas, loaded after the standard ones and before the schemas are initialized. The existing readers and writers must keep behaving exactly as they do now.

Today the constructor creates a `MapSchema` and passes its four byte arrays to `_denaliApplication.AddSchema`: core, delta, primitive, then application. It then calls `InitializeSchemas`. The comment beside those calls says every schema is added before initialization, and that adding one afterwards is not part of the sequence. `_denaliApplication` is a private readonly field. A derived class therefore cannot reach the converter to add a schema before initialization or after it. The only schemas a conversion can ever see are the four hard-coded ones. That is the gap.

The fix belongs in construction, because that is the one window in which schemas may be added. I'll add a protected constructor that takes an `IEnumerable<byte[]>` of extra schema content. It adds the four MindManager schemas in their current order, then each additional schema in the order given, and only then calls `InitializeSchemas`. The existing public parameterless constructor chains to it with null. `X5XmlReader` and `X5XmlWriter` probably rely on the implicit base constructor call, so they keep compiling and keep the exact same call sequence.

The class itself suggests another route: a protected virtual hook, called from the constructor, that lets subclasses add schemas. I'm rejecting it, because calling a virtual member from a base constructor runs derived code before the derived constructor has run. A subclass that reads its own fields in that hook would see defaults for any field assigned in its constructor body. A constructor argument avoids that. It also makes it clear that the schema set is fixed once the object exists, which matches the comment about adding schemas only before `InitializeSchemas`.

Putting the core schemas first is deliberate. Any extension schema most likely refers to types the MindManager schemas declare, so those should already be registered when the extras arrive. Keeping the four calls in their present order also means the default path issues exactly the calls it issues now.

Edge cases. A null collection and an empty collection both mean "no extras". I treat null that way because the default constructor passes null, and that path has to match today's behaviour exactly. Individual entries pass straight to `AddSchema` without filtering. A null or malformed entry is probably rejected there or at `InitializeSchemas`, which is the same place a broken core schema would fail today, so I'm not inventing a separate error path. The collection is enumerated once, inside the constructor. A lazily built sequence from the caller is therefore evaluated exactly once, and the instance keeps no reference to it.

Examples. With today's code, `new X5XmlReader()` leads to four `AddSchema` calls and then `InitializeSchemas`. With the new code, it chains through `this(null)`, skips the loop and produces the same four calls and initialization, in the same order. A hypothetical derived writer passing a list with one extension schema currently cannot be written at all. With the new code it produces five `AddSchema` calls: core, delta, primitive, application, then the extension, followed by one `InitializeSchemas`. The conversion methods are untouched, so `GetDenaliXmlFromMindManagerXml` and `GetMindManagerXmlFromDenaliXml` keep the same signatures and behaviour for the existing callers.

Beyond the constructor, the file needs a `System.Collections.Generic` import for the new parameter type. The field comment also needs to say that the schemas loaded per instance may include additional ones. The constructor comment that says "all four schemas" would become false, so it is rewritten to cover core plus additional schemas. A test should pin three things. A derived class passing null or an empty sequence gets a working converter, equivalent to one built with the default constructor. Additional schemas are loaded after the four core ones. A lazy sequence is enumerated only once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using Elnerex.Denali.Client;
@@ -10,24 +11,47 @@
     public abstract class X5XmlUtility
     {
         /// <summary>
-        /// Each instance owns its own converter, so the schemas are loaded once per reader or
-        /// writer rather than shared between them.
+        /// Each instance owns its own converter, so the schemas, including any additional schemas
+        /// supplied by a derived reader or writer, are loaded once per reader or writer rather than
+        /// shared between them.
         /// </summary>
         private readonly DenaliApplication _denaliApplication = new DenaliApplication();
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="X5XmlUtility" /> class.
+        /// Initializes a new instance of the <see cref="X5XmlUtility" /> class using the MindManager schemas only.
         /// </summary>
         public X5XmlUtility()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="X5XmlUtility" /> class using the MindManager
+        /// schemas followed by additional schemas supplied by a derived reader or writer.
+        /// </summary>
+        /// <param name="additionalSchemas">Schema content to load after the MindManager schemas, in order. May be null or empty.</param>
+        protected X5XmlUtility(IEnumerable<byte[]> additionalSchemas)
         {
             MapSchema mapSchema = new MapSchema();
 
-            // All four schemas are added before InitializeSchemas is called. Adding a schema after
-            // that call is not part of the sequence shown here.
+            // The four MindManager schemas are always added first and in this order, so any
+            // additional schema is loaded after them.
             _denaliApplication.AddSchema(mapSchema.MindManagerCoreSchemaBytes);
             _denaliApplication.AddSchema(mapSchema.MindManagerDeltaSchemaBytes);
             _denaliApplication.AddSchema(mapSchema.MindManagerPrimitiveSchemaBytes);
             _denaliApplication.AddSchema(mapSchema.MindManagerApplicationSchemaBytes);
+
+            // Additional schemas are added in the order given. Every schema, core or additional,
+            // is added before InitializeSchemas is called. Adding a schema after that call is not
+            // part of the sequence shown here.
+            if (additionalSchemas != null)
+            {
+                foreach (byte[] schemaBytes in additionalSchemas)
+                {
+                    _denaliApplication.AddSchema(schemaBytes);
+                }
+            }
+
             _denaliApplication.InitializeSchemas();
         }
 
